Simplify how the sales total report puts its SELECT list together. Today every returned column is written out in full as its own string fragment, with the column name typed twice and the same null-to-zero wrapping repeated each time, including inside the SSAmount calculation. The names that matter are buried in the repetition, and a slip in one half of a pair would silently rename or misread a figure. Each plain column should be named once, and the null rule should be stated once. The report must return the same columns, names, order and values as now.

GetSaleTotalReport builds its SQL with a StringBuilder and one Append per column. Twelve of those calls have the same shape: ISNULL around a column, a default of 0, then AS and the column name again. The thirteenth column, SSAmount, uses the same ISNULL wrapping twice inside a subtraction. The only information that differs between the first twelve is the name, yet each name is typed twice and the zero default is typed fourteen times across the whole list.

The cost is mostly in reading and in later changes. Nothing ties the name inside ISNULL to the alias after AS, so a copied fragment with only one half updated would still be valid SQL as long as the column exists. With RPAmount and NoRPAmount, or ReceAmount and NoReceAmount, sitting next to each other, such a slip would be easy to miss: the report would show one amount under the label of another. I see no such mistake in the present twelve, so this is a matter of shape and not a wrong result today.

I want the column names in one array, in report order, and the null rule in one small helper that returns the ISNULL expression for a name. The SELECT list then comes from projecting the array and joining it. SSAmount stays as its own statement, because it is a calculation and not a column passed through under its own name, but it uses the same helper for both operands. That keeps the zero default in a single place for all thirteen outputs.

A single verbatim string holding the whole query is the obvious alternative. It would drop the Append calls, but every name would still appear twice and every ISNULL would still be spelled out, so the real repetition would survive. Looping over the array and appending to the StringBuilder would also work, though it needs a special case for the first column, which has no leading comma. A join handles that without a branch. Once the list is joined, only a few concatenations remain, so a plain string named sqlString is enough and the builder can go.

I keep the generated text identical, spaces included, so there is nothing to argue about on the server side. For zk, the present fragment is " ,ISNULL(zk,0) AS zk ". In the new form the separator " ," is followed by "ISNULL(zk,0) AS zk ", which is the same run of characters. For Number, the first entry, the result is still "SELECT ISNULL(Number,0) AS Number " with no comma before it. The last joined entry, Price, keeps its trailing space, and the SSAmount part begins with its own " ,", so that seam matches as well.

The values follow from the text. A row with ReceAmount 500 and a null NoRPAmount gives SSAmount 500 now, and the same expression, ISNULL(ReceAmount,0)-ISNULL(NoRPAmount,0), gives 500 afterwards. The WHERE clause, with its inclusive ETime bounds, stays as it is, as do the two date parameters and their empty-string fallback. The call to SqlHelper.ExecuteDataTable receives the same connection string, command type and parameters; only the expression supplying the SQL changes.

A few surrounding details need care. System.Linq is already imported, so Select is available, and I convert the projection to an array so that the join relies only on the string array overload, whichever framework version the project targets. The System.Text import is there for StringBuilder and should have no other use in this file, which a build will confirm. The class is partial, so the two new private names must not clash with members declared in its other parts; that is probably fine but worth checking in the same build. Both are static, so the public parameterless constructor DraleRa0 has elsewhere is unaffected.

A useful test pins the contract of the report and not the way the string is made. It would run the report over a row with a mix of nulls and values and check that thirteen columns come back, from Number to SSAmount in the present order, with nulls as 0. It should give ReceAmount and NoReceAmount different values, and likewise RPAmount and NoRPAmount, so that a swapped name would show. The case of 500 and null for SSAmount belongs there too.

@@ -8,41 +8,47 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using Model.JsonClass;
 
 namespace DBUtility.PhoneInterface
 {
     public partial class DraleRa0 : BasePhoneInterface
     {
+        // Columns the sales total report returns under their own names, in report order. The
+        // calculated SSAmount column follows them.
+        private static readonly string[] SaleTotalColumns =
+        {
+            "Number",
+            "sets",
+            "Amount",
+            "ReceAmount",
+            "NoReceAmount",
+            "RPAmount",
+            "NoRPAmount",
+            "zk",
+            "zkc",
+            "Kprice",
+            "Qprice",
+            "Price"
+        };
+
         public override DataTable GetSaleTotalReport(GetStockARTotalReport m)
         {
-            StringBuilder sbCols = new StringBuilder();
-            sbCols.Append("SELECT ISNULL(Number,0) AS Number ");
-            sbCols.Append(" ,ISNULL(sets,0) AS sets ");
-            sbCols.Append(" ,ISNULL(Amount,0) AS Amount ");
-            sbCols.Append(" ,ISNULL(ReceAmount,0) AS ReceAmount ");
-            sbCols.Append(" ,ISNULL(NoReceAmount,0) AS NoReceAmount ");
-            sbCols.Append(" ,ISNULL(RPAmount,0) AS RPAmount ");
-            sbCols.Append(" ,ISNULL(NoRPAmount,0) AS NoRPAmount ");
-            sbCols.Append(" ,ISNULL(zk,0) AS zk ");
-            sbCols.Append(" ,ISNULL(zkc,0) AS zkc ");
-            sbCols.Append(" ,ISNULL(Kprice,0) AS Kprice ");
-            sbCols.Append(" ,ISNULL(Qprice,0) AS Qprice ");
-            sbCols.Append(" ,ISNULL(Price,0) AS Price ");
+            string sqlString = "SELECT "
+                + string.Join(" ,", SaleTotalColumns.Select(c => ZeroIfNull(c) + " AS " + c + " ").ToArray());
             // SSAmount is ReceAmount minus NoRPAmount, with each null treated as 0. For example,
             // ReceAmount 500 and NoRPAmount null give 500.
-            sbCols.Append(" ,ISNULL(ReceAmount,0)-ISNULL(NoRPAmount,0) AS SSAmount ");
+            sqlString += " ," + ZeroIfNull("ReceAmount") + "-" + ZeroIfNull("NoRPAmount") + " AS SSAmount ";
             // "1=1" lets further conditions be appended with AND. The ETime range includes both
             // ends, and a null date is bound as an empty string.
-            sbCols.Append(" FROM VIEW_Temp WHERE 1=1 AND ETime >=@Date1 AND ETime <=@Date2 ");
+            sqlString += " FROM VIEW_Temp WHERE 1=1 AND ETime >=@Date1 AND ETime <=@Date2 ";
 
             SqlParameter[] dbParams = new SqlParameter[]
             {
                 new SqlParameter("@Date1", m.Date1 ?? string.Empty),
                 new SqlParameter("@Date2", m.Date2 ?? string.Empty)
             };
-            return SqlHelper.ExecuteDataTable(ConnectionStringForDb(m.DbName), CommandType.Text, sbCols.ToString(), dbParams);
+            return SqlHelper.ExecuteDataTable(ConnectionStringForDb(m.DbName), CommandType.Text, sqlString, dbParams);
         }
 
         public override DataTable BillHeadGetPTypeBySerial(BillHeadGetPTypeBySerialRootObject m)
@@ -54,6 +60,12 @@
                 new SqlParameter("@KTypeID", m.KTypeID)
             };
             return SqlHelper.ExecuteDataTable(ConnectionStringForDb(m.DbName), CommandType.StoredProcedure, sqlString, dbParams);
+        }
+
+        // Returns the SQL expression that reads the column with a null treated as 0.
+        private static string ZeroIfNull(string columnName)
+        {
+            return "ISNULL(" + columnName + ",0)";
         }
 
         private static string ConnectionStringForDb(string dbName)
